Code that wants to react when a modifier key goes down or comes up has no clean signal for it. The existing modifier events carry the raw input phase and fire for every phase, so one press can notify subscribers twice, and each has to work out for itself which phases mean "held". The alternative is polling the status flags. Please let other code subscribe to each modifier key's held state, told true or false only when that state really changes, after the existing event for the same input. The existing events and flags must keep behaving as they do.

The two modifier handlers each do two things today. They translate the phase of the callback into a bool, where Started and Performed give true and Waiting, Canceled and Disabled give false, and they store it in ModifierKeyOneStatus or ModifierKeyTwoStatus. Then they raise ModifierKeyOneInvoked or ModifierKeyTwoInvoked with the raw phase. The translation is useful, but only someone who reads the flag benefits from it. A subscriber receives the phase and nothing about whether the held state moved.

That matters because two phases map to true. An ordinary button action in the Unity Input System goes through Started and Performed when pressed and Canceled when released. A subscriber that wants to show a hint while the key is held therefore gets two notifications for the press, and must know that Waiting and Disabled also count as released. It can read the flag inside its handler, since the flag is set first, but the flag already holds the new value, so it cannot tell a real transition from a repeat without keeping its own copy of the previous one.

Take a press and release of key one, starting from a false flag. Under the present lines ModifierKeyOneInvoked fires three times, with Started, Performed and Canceled, while the flag goes true, true, false. With the new event alongside, those three calls are unchanged, and ModifierKeyOneHeldChanged fires twice: true after Started and false after Canceled. Performed finds the flag already true and raises nothing extra. A Canceled or Disabled that arrives while the flag is false likewise raises only the phase event.

I considered making the existing events fire only on transitions, or changing their argument to a bool. Both would alter what a subscriber gets today, and someone may depend on seeing Performed in particular. A separate pair of Action<bool> events leaves that contract alone. I also considered one combined event that says which key changed, but the class already treats the keys as two parallel members, with a flag and an event each, and a matching pair is what a reader would expect here.

The right place to detect the change is the handler, because it is the only point that has both the old flag and the new value. I compute the new held value, compare it with the current flag, store it, and then raise the events. The comparison has to come before the assignment, otherwise it is always equal. I keep the result in a local so that nothing a subscriber does during the phase event can affect whether the held event follows.

Order matters to callers. The flag must still be updated before any event fires, as the summary on ModifierKeyOneStatus promises, so a subscriber of either event reads the new value. The phase event comes first and the held event second, so existing subscribers run before any new ones. The summary mentions only the phase event, so I extend it to cover both. The file's opening comment describes events that carry a phase, and it needs a sentence about the ones that carry a bool.

Both handlers contain the same switch, and I am about to touch both. Moving the mapping into one private static method, IsHeldPhase, means the definition of held exists once, and the flags and the new events cannot drift apart. The default arm still throws ArgumentOutOfRangeException with no arguments. Because the handler calls the method before it assigns anything, an unknown phase still leaves the flag as it was and raises nothing, including the new event. The comment about that case moves with the mapping, with a short reminder in the first handler.

There are two limits I accept. A late subscriber is not told the current state on subscribing; it should read the flag once and then follow the event, which is the usual pattern for C# events. And if a subscriber of the phase event throws, the held event for that transition is skipped although the flag has already moved. Raising the held event first would merely shift the risk onto the existing subscribers, so I prefer to keep them in front.

Nothing else in the program should need to change. LocatableInputManager reads ModifierKeyOneStatus when it works out selection, and that property keeps its type, accessibility and values. MapLocatablePointerHandler polls the flag for key two, according to the opening comment, and can go on doing so. Whether it would be simpler with the new event is a question for later, not part of this work.

A test should drive each key through Started, Performed and Canceled, and pin three phase notifications against exactly two held notifications, true then false. It should also check that the flag already has the new value inside the held handler, that the phase event precedes it, that a Canceled on an idle key raises no held event, and that pressing key two leaves key one's event silent. The last one is worth having because the two handlers are near copies, and a mixed-up name would compile without complaint.

@@ -2,7 +2,8 @@
  * Wraps the action stack map and forwards copy, paste, delete and two modifier-key actions as
  * events that carry the input phase. The modifier handlers also keep a held flag for each key,
  * which other code can poll instead of subscribing. MapLocatablePointerHandler does this with key
- * two.
+ * two. Two further events report the held state of each modifier key as a bool, and fire only when
+ * that state changes.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// Set to true on Started or Performed and to false on Waiting, Canceled or Disabled. The
-		/// flag is updated before ModifierKeyOneInvoked fires, so subscribers read the new value.
+		/// flag is updated before ModifierKeyOneInvoked and ModifierKeyOneHeldChanged fire, so
+		/// subscribers read the new value.
 		/// </summary>
 		public bool ModifierKeyOneStatus { get; private set; }
 		public bool ModifierKeyTwoStatus { get; private set; }
@@ -30,6 +32,18 @@
 		public event Action<InputActionPhase> DeleteInvoked;
 		public event Action<InputActionPhase> ModifierKeyOneInvoked;
 		public event Action<InputActionPhase> ModifierKeyTwoInvoked;
+
+		/// <summary>
+		/// Raised with the new value only when ModifierKeyOneStatus changes, so Started followed by
+		/// Performed gives a single true. Fires after ModifierKeyOneInvoked for the same input.
+		/// </summary>
+		public event Action<bool> ModifierKeyOneHeldChanged;
+		
+		/// <summary>
+		/// Raised with the new value only when ModifierKeyTwoStatus changes. Fires after
+		/// ModifierKeyTwoInvoked for the same input.
+		/// </summary>
+		public event Action<bool> ModifierKeyTwoHeldChanged;
 
 
 		protected override InputActionMap GetActionMapFromController()
@@ -59,9 +73,36 @@
 
 		public void OnModifierKeyOne(InputAction.CallbackContext context)
 		{
-			// Any phase not listed throws ArgumentOutOfRangeException, and the event is then not
-			// raised.
-			ModifierKeyOneStatus = context.phase switch
+			// If IsHeldPhase throws, the flag keeps its value and neither event is raised.
+			var isHeld = IsHeldPhase(context.phase);
+			var hasChanged = isHeld != ModifierKeyOneStatus;
+			ModifierKeyOneStatus = isHeld;
+			
+			ModifierKeyOneInvoked?.Invoke(context.phase);
+			if (hasChanged)
+			{
+				ModifierKeyOneHeldChanged?.Invoke(isHeld);
+			}
+		}
+
+		public void OnModifierKeyTwo(InputAction.CallbackContext context)
+		{
+			// Same steps as key one: the flag is stored before either event fires.
+			var isHeld = IsHeldPhase(context.phase);
+			var hasChanged = isHeld != ModifierKeyTwoStatus;
+			ModifierKeyTwoStatus = isHeld;
+			
+			ModifierKeyTwoInvoked?.Invoke(context.phase);
+			if (hasChanged)
+			{
+				ModifierKeyTwoHeldChanged?.Invoke(isHeld);
+			}
+		}
+
+		private static bool IsHeldPhase(InputActionPhase phase)
+		{
+			// Any phase not listed throws ArgumentOutOfRangeException.
+			return phase switch
 			{
 				InputActionPhase.Started   => true,
 				InputActionPhase.Performed => true,
@@ -70,24 +111,6 @@
 				InputActionPhase.Disabled  => false,
 				_ => throw new ArgumentOutOfRangeException()
 			};
-			ModifierKeyOneInvoked?.Invoke(context.phase);
-		}
-
-		public void OnModifierKeyTwo(InputAction.CallbackContext context)
-		{
-			// Uses the same phase-to-flag mapping as key one, stored in ModifierKeyTwoStatus
-			// before ModifierKeyTwoInvoked fires.
-			ModifierKeyTwoStatus = context.phase switch
-			{
-				InputActionPhase.Started   => true,
-				InputActionPhase.Performed => true,
-				InputActionPhase.Waiting   => false,
-				InputActionPhase.Canceled  => false,
-				InputActionPhase.Disabled  => false,
-				_ => throw new ArgumentOutOfRangeException()
-			};
-			
-			ModifierKeyTwoInvoked?.Invoke(context.phase);
 		}
 	}
 }
